When the change-password dialog closes, this form records nothing about it. If someone says a password change did not take, there is no way to tell a cancelled dialog from one accepted with an empty field or a mistyped confirmation. Leave a diagnostic entry on each close that answers this, without ever disclosing what was typed. The dialog should otherwise behave as it does now.

The dialog has three masked fields, and its OK and Cancel buttons close it purely through their DialogResult values. The header comment says outright that nothing here checks the entered text. So an OK with a blank field or a confirmation that differs from the new password closes just like a correct entry, and this class leaves no trace of the difference. The masking adds to the problem, because the user cannot see the slip either. The new-password box also sits above the old one, so filling them in carelessly is easy.

I want the entry written once the dialog has really closed, so I override OnClosed. A handler on the OK button would miss Cancel, and OnClosing can still be vetoed, which would leave entries for closes that never happened. I write the entry before calling base.OnClosed, so any Closed handler that clears the fields cannot distort it. Validating the input and refusing to close would be a different change: it would alter what the dialog accepts, and the need here is only to know what happened. The platform's Trace class is enough, since it goes to whatever listeners the application has and needs no new dependency.

The important limit is content. The entry carries the dialog result and, for OK, the names of the empty fields and whether the confirmation matches. It never holds a password, nor its length. For Cancel the field state means nothing, so only the result is written. Because the text is built inside the argument to Trace.WriteLine, a build without the TRACE symbol skips that work altogether.

Take OK with "abc1" as the new password, "abc2" as the confirmation and the old password blank. At present the dialog closes and this class says nothing. With the change it closes the same way and writes "Closed with OK; empty fields: oldPassword; confirmation differs" under the category ChangePasswordForm. Pressing Cancel with the same contents gives just "Closed with Cancel". If all three fields are blank on OK, the entry names all three and says the confirmation matches, because two empty strings are equal; the list of empty fields keeps that from misleading anyone. A fully and consistently filled dialog reports "none" for the empty fields.

The header comment has to change too, since the class now looks at the text, although it still rejects nothing. The override needs System for EventArgs and System.Diagnostics for Trace. A test should attach a trace listener, close the dialog with OK and with Cancel, and pin down one entry per close with the wording above. It should also assert that none of the typed strings appears in the output, as that is the property most easily lost in a later tweak. Whether the application configures a listener that keeps the output still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed-size dialog with three masked password fields and OK/Cancel buttons whose
- * DialogResult values close it; nothing here checks the entered text.
+ * DialogResult values close it. The entered text is never validated; closing only traces the
+ * result and, on OK, which fields were empty and whether the confirmation matched.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +41,36 @@
             }
             // Runs whether or not disposing is true, so the base form always gets its own cleanup.
             base.Dispose( disposing );
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Traced before the base call, so Closed handlers cannot alter the fields first.
+            Trace.WriteLine(DescribeClose(), "ChangePasswordForm");
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Describes the close for the trace output. Must never include the typed text or its length.
+        /// </summary>
+        private string DescribeClose()
+        {
+            string description = "Closed with " + DialogResult;
+            if(DialogResult != DialogResult.OK)
+                return description;
+
+            string emptyFields = "";
+            if(newPassword.Text.Length == 0)
+                emptyFields += " newPassword";
+            if(oldPassword.Text.Length == 0)
+                emptyFields += " oldPassword";
+            if(confirmPassword.Text.Length == 0)
+                emptyFields += " confirmPassword";
+
+            bool confirmed = newPassword.Text == confirmPassword.Text;
+            return description
+                + "; empty fields:" + (emptyFields.Length == 0 ? " none" : emptyFields)
+                + "; confirmation " + (confirmed ? "matches" : "differs");
         }
 
         #region Designer generated code
